The regression tests for the vertical curve, the outdoor hydrant kinds, the SWMM rain series and the looped rain channels each check one reading only, so a fault that moves to the neighbouring case would still pass. They should also cover the heights on both grades before and after the curve, a wall hydrant created after the inlet, rain series rows that hold a time and usable rainfall, and the served area of the second looped channel. A plain one-way run of channels needs a case too. All existing checks must stay.

These tests guard faults where a result was attached to the wrong thing or never produced. Each one confirms the corrected value in a single place and stops there. That proves that the known symptom is gone, but says little about the case beside it, which the same production code probably handles. I want each scenario to check its counterpart as well, without touching anything it already asserts.

The vertical curve test adds a grade from 0 to 200 m at +2 % and one from 200 to 400 m at -1 %, runs "Inserisci raccordo", and reads the design height at 300 m only. The first grade is never read, and nothing shows that the heights were right before the command. If the second grade kept its 104 m start height while its start moved to 242, station 300 would read 103.42, and the present check would catch that. A command that disturbed the first grade would pass unnoticed.

I therefore read four further stations, once before and once after the command. At 50 and 100 m the first grade gives 101 and 102. At 250 and 350 m the second gives 104 - 0.5 = 103.5 and 104 - 1.5 = 102.5. Under the misplaced start height those last two would be 103.92 and 102.92. Because the same four expectations run twice, a small private helper is justified; repeating the assertions would invite the two lists to drift apart.

I deliberately read no station inside the curve. The height there depends on the curve's shape, whether parabola or circular arc, and these lines do not state it. Station 250 is close to the new start at 242 but still on the straight grade, while 100 m is well before the 200 m joint. I also stay off the stations 242 and 400, where the result would depend on which element owns the boundary.

The hydrant loop reuses one object, first for "Crea idrante a muro" and then for "Crea attacco mandata VV.F". The inlet step has to replace UNI45-25i with AttaccoVVF-2p-1idr, so it proves an assignment. The wall step proves less: if a new csiIdranteAntincendioEsterno already starts with UNI45-25i, a command that assigns nothing passes. Repeating the wall kind after the inlet closes that gap, because the object then certainly holds AttaccoVVF-2p-1idr. In that situation the present two steps pass, while the third fails with the inlet's typology. Keeping the single object is essential here, since a fresh one per kind would bring the doubt about the initial value back.

The SWMM test collects the lines of the [TIMESERIES] section that start with TS1 and only requires that there are some. A lone row reading "TS1" satisfies it, and so does a series whose values are all 0, although neither gives the rain gage any rain. I now require at least three fields per row, a last field that parses as a number of at least 0, and at least one value above 0. A series of "TS1 0:05 0" rows passes today and fails under the new checks, whereas a row such as "TS1 0:05 12.5" among them satisfies them.

Parsing uses the invariant culture on purpose. The command texts are Italian, so the program may well run under a culture with a decimal comma, and SWMM expects a decimal point. With NumberStyles.Float a value written as "12,5" is rejected rather than read as 125, because that style does not allow thousands separators. I split on any white space and look only at the field count and the last field, so a row with a date in front of the time is accepted too. Exact intensities stay out, because the time step the export uses still has to be checked before anyone pins it.

In the looped channel test only K1 is asked for its served area, and 150 m2 is expected. The screeds are 1000000 and 500000, which stand for 100 and 50 m2. In a loop neither channel comes first, so K2 must also report 150. A guard against endless recursion that simply cut off one side could give K2 too little, and a guard that left marks behind could spoil a later call. Asking K2 and then K1 again covers both.

The opposite mistake is a loop guard that also stops an ordinary run, or one that treats every connected channel as a loop. I add a separate case where K3 drains into K2 and K2 into K1, with screeds of 100, 50 and 25 m2. K1 must serve 175, K2 75 and K3 25. This case never was one of the listed faults, so the class comment has to say that the neighbouring readings are covered as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using selbeZa;
@@ -7,7 +8,8 @@
 namespace Core.Tests
 {
     // faults that a run shows in the built core: vertical curve and the following grade, outdoor hydrant
-    // kinds, SWMM export of a two-segment rain law, rain channels draining into each other
+    // kinds, SWMM export of a two-segment rain law, rain channels draining into each other; with each fault, the
+    // readings beside it that must be right as well
     public class GradeStationHydrantRainAndDuctTests
     {
         [Fact]
@@ -22,9 +24,21 @@
             c.handleCommand = Start.Record;
             csiElementoTracciatoAltimetrico g1 = csiElementoTracciatoAltimetrico.add(c, "S1", "Livelletta", 0, 200, 100, 2, 0);
             csiElementoTracciatoAltimetrico g2 = csiElementoTracciatoAltimetrico.add(c, "S1", "Livelletta", 200, 400, 104, -1, 0);
+            AssertHeightsClearOfTheCurve(c);
             Assert.True(Start.Run(g1, "Inserisci raccordo"));
             Assert.Equal(242, g2.ProgIni, 6);
             Assert.Equal(103, csiElementoTracciatoAltimetrico.getQuotaProgetto(c, "S1", 300), 6);
+            AssertHeightsClearOfTheCurve(c);
+        }
+
+        // the same with and without the curve: 50 and 100 m lie on the first grade (100 m, +2 %), 250 and 350 m on the
+        // second (104 m at station 200, -1 %)
+        private static void AssertHeightsClearOfTheCurve(csiComponent c)
+        {
+            Assert.Equal(101, csiElementoTracciatoAltimetrico.getQuotaProgetto(c, "S1", 50), 6);
+            Assert.Equal(102, csiElementoTracciatoAltimetrico.getQuotaProgetto(c, "S1", 100), 6);
+            Assert.Equal(103.5, csiElementoTracciatoAltimetrico.getQuotaProgetto(c, "S1", 250), 6);
+            Assert.Equal(102.5, csiElementoTracciatoAltimetrico.getQuotaProgetto(c, "S1", 350), 6);
         }
 
         [Fact]
@@ -34,7 +48,13 @@
             // the inlet's AttaccoVVF-2p-1idr (each got the other's)
             csiComponent c = Start.Library(Start.Host, Path.Combine(Path.GetTempPath(), "idranti.firestop"));
             csiIdranteAntincendioEsterno h = Start.AddObject(c, new csiIdranteAntincendioEsterno(c));
-            foreach (string[] kind in new[] { new[] { "Crea idrante a muro", "UNI45-25i" }, new[] { "Crea attacco mandata VV.F", "AttaccoVVF-2p-1idr" } })
+            // the wall hydrant comes again after the inlet: the command sets the typology, whatever the object held before
+            foreach (string[] kind in new[]
+            {
+                new[] { "Crea idrante a muro", "UNI45-25i" },
+                new[] { "Crea attacco mandata VV.F", "AttaccoVVF-2p-1idr" },
+                new[] { "Crea idrante a muro", "UNI45-25i" }
+            })
             {
                 h.onBeforeGraphCreate(new csiObject.csiNewObjectRequest(null, null, true, kind[0]) { ac = new csiActionCommand(c, h) { csiObj = h } });
                 Assert.Equal(kind[1], h.getVarS("Tipologia"));
@@ -61,6 +81,12 @@
             Assert.Contains(lines, l => l.StartsWith("LP_2Tratti") && l.EndsWith("TS1"));
             string[] ts = lines.SkipWhile(l => l != "[TIMESERIES]").Skip(1).TakeWhile(l => !l.StartsWith("[")).Where(l => l.StartsWith("TS1")).ToArray();
             Assert.NotEmpty(ts);
+            // a row holds at least name, time and value; the value has a decimal point, and some rain falls
+            string[][] rows = ts.Select(l => l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+            Assert.All(rows, r => Assert.True(r.Length >= 3, string.Join(" ", r)));
+            double[] rain = rows.Select(r => double.Parse(r.Last(), NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+            Assert.All(rain, v => Assert.True(v >= 0));
+            Assert.Contains(rain, v => v > 0);
         }
 
         [Fact]
@@ -77,6 +103,28 @@
             m1.superficie = 1000000; m1.Recapito = k1.getLinkName();
             m2.superficie = 500000; m2.Recapito = k2.getLinkName();
             Assert.Equal(150, k1.getSupServita(), 6);
+            // neither channel of the loop comes first: K2 serves both screeds too, and asking it leaves K1's sum as it was
+            Assert.Equal(150, k2.getSupServita(), 6);
+            Assert.Equal(150, k1.getSupServita(), 6);
+        }
+
+        [Fact]
+        public void RainChannelsInARowAddUpDownstreamOnly()
+        {
+            // K3 drains into K2 and K2 into K1, with screeds of 100 m2 on K1, 50 m2 on K2 and 25 m2 on K3: each channel
+            // serves its own screed and those upstream, never those downstream
+            csiComponent c = Start.Library(Start.Host, Path.Combine(Path.GetTempPath(), "canali-in-fila.meteor"));
+            Start.Register(c, new csiMassettoPendenza(c), new csiCanalePluviale(c));
+            csiCanalePluviale k1 = Start.AddRegistered(c, new csiCanalePluviale(c)), k2 = Start.AddRegistered(c, new csiCanalePluviale(c)), k3 = Start.AddRegistered(c, new csiCanalePluviale(c));
+            k1.Nome = "K1"; k2.Nome = "K2"; k3.Nome = "K3";
+            k2.Recapito = k1.getLinkName(); k3.Recapito = k2.getLinkName();
+            csiMassettoPendenza m1 = Start.AddRegistered(c, new csiMassettoPendenza(c)), m2 = Start.AddRegistered(c, new csiMassettoPendenza(c)), m3 = Start.AddRegistered(c, new csiMassettoPendenza(c));
+            m1.superficie = 1000000; m1.Recapito = k1.getLinkName();
+            m2.superficie = 500000; m2.Recapito = k2.getLinkName();
+            m3.superficie = 250000; m3.Recapito = k3.getLinkName();
+            Assert.Equal(175, k1.getSupServita(), 6);
+            Assert.Equal(75, k2.getSupServita(), 6);
+            Assert.Equal(25, k3.getSupServita(), 6);
         }
     }
 }
